Callers that hold an id along with its kind (CIM10, CISP, common name group, indication, product or SFMG) must currently write their own branch to choose among six separately named searches, and every such caller has to keep that mapping right. The service should offer a public lookup that takes the kind and the id together and gives the same list, or null, as the matching dedicated search. A kind it does not know must be refused with an argument exception, not answered as "no result". All existing searches must keep their signatures and results.

The six searches by numeric id that return an IndicationGroupList all have the same shape. Each takes one int, passes vapi and that int to its own native import, checks the handle against 0, and either wraps the handle in an IndicationGroupList or returns null. The only real difference between SearchByCim10Id and SearchBySfmgId is which import gets called. The kind of id is therefore fixed in the method name, and there is no way to pass it as a value.

That is awkward when the kind is data. A screen or an import job that carries a pair such as "product, 42" has to translate the first half into a method call itself. All six parameters are plain ints, so the compiler gives no help if the branch is wrong: a CISP id handed to SearchByProductId compiles and returns either null or the groups of some unrelated product. I would rather have that mapping written once, beside the imports it refers to.

So I add a public enum, IndicationGroupCriterion, with one value per kind of id, and a public Search method taking a criterion and an id. Search picks the native function in a switch and turns the handle into a list. The enum sits in the same namespace as the service, because a caller needs it for every call and a nested type would only make that call longer.

The smallest version would have the switch call the existing SearchBy methods and leave their bodies alone. It would work, but the service would then hold six copies of the handle check plus a dispatcher on top, and a seventh kind would mean another full body as well as another case. I prefer the opposite direction: Search owns the choice of import, and each of the six named methods becomes a single call with its criterion fixed. Both routes then run the same code, so they cannot drift apart.

I also consider a table from criterion to delegate. It would be shorter than the switch, but it needs a delegate type and a static dictionary, and a missing entry would surface as a KeyNotFoundException unless I guarded it. A switch with a default branch is plain, allocates nothing, and puts the refusal right next to the cases.

The handle rule moves into a small private helper, WrapList, which returns a new IndicationGroupList for a nonzero handle and null for 0. Search ends with it, and SearchByName uses it too. SearchByName cannot go through Search because its key is a string, yet it returns the same list type under the same 0 rule. If it kept its own copy, that rule would be written in two places for one return type.

SearchById stays out of the enum on purpose. Its comment says it returns a single IndicationGroup and not a list, so including it would force Search to return something looser than IndicationGroupList, and callers would have to cast. An indication group's own id is also a different question from the others: it names the group directly and does not lead to groups from some other entity.

An unknown criterion needs a deliberate answer. An enum parameter in C# accepts any int through a cast, so a value such as (IndicationGroupCriterion)99 can arrive. Returning null there would look exactly like a search that found nothing, and the mistake would stay hidden. The default branch therefore throws ArgumentOutOfRangeException with the parameter name. This is the only new exception, and none of the existing methods can reach it, because each passes a named value.

The default enum value has the same trap. If Cim10 were 0, a criterion field that nobody set would silently run a CIM10 search. I start the numbering at 1, so an unset criterion is 0, matches no case and is refused like any other unknown value. The numbers never go to the native side; only vapi and the id do, so I can choose them freely.

Take SearchByProductId(42), and suppose the native function returns handle 7. Today pointer becomes 7, the check against 0 passes, and the caller gets new IndicationGroupList(7). Afterwards the method calls Search with Product and 42, the Product case calls the same import with the same vapi and 42, pointer is again 7, and WrapList returns new IndicationGroupList(7). Search(IndicationGroupCriterion.Product, 42) called directly gives the same list contents by the same path.

Now take SearchByCim10Id(5) with a native answer of 0. Today the if is skipped and the method returns null. Afterwards the Cim10 case yields 0 and WrapList returns null, so a caller that tests for null sees no difference. By contrast, Search((IndicationGroupCriterion)0, 5) throws before any native call is made, since the switch reaches its default branch first.

Ids themselves are still not checked. Zero or a negative id goes to the native function as it does now, and whatever handle comes back decides the result. Rejecting such values in Search would change the named methods as well, now that they delegate, and nothing in these lines says which ids are invalid. The same goes for vapi: Search reads the field at call time, just as the individual bodies do, so whichever value is current gets used.

Compatibility is simple. The named methods keep their names, parameters and return type, the import declarations stay untouched, and each public call still makes exactly one native call. ArgumentOutOfRangeException needs the System namespace, so I add that import. I write the parameter name as a string literal and not with nameof, because I don't know which language version the project builds with. The opening comment gains a sentence saying that the id searches go through Search, so a reader knows where to look for the native calls.

A test should pin the mapping first, since swapping two cases is the one mistake the compiler will not catch. For each of the six criteria, with an id known to have groups, Search and the matching named method should give lists with the same content, and with an id that has none both should give null. It should also check that 0 and 99 cast to the enum raise ArgumentOutOfRangeException with "criterion" as the parameter name. The comparisons probably need the native library and its data; the two refusals do not call it, so they should be able to run wherever an instance can be built.

@@ -3,8 +3,10 @@
  * the vapi value, and every public search passes it as the first argument of its native call. Each
  * search converts its arguments for the native side and receives an int handle. A nonzero handle
  * is wrapped in an IndicationGroupList, an IndicationGroup or an IndicationGroupScoreList, and a
- * handle of 0 makes the method return null.
+ * handle of 0 makes the method return null. The searches by a numeric id that return a list all go
+ * through Search, which picks the native function from an IndicationGroupCriterion.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DorroRo.Common.Helpers;
@@ -14,6 +16,20 @@
 
 namespace DorroRo.Services
 {
+    /// <summary>
+    /// The kinds of numeric id that IndicationGroupService.Search accepts. Numbering starts at 1 so
+    /// that a criterion nobody has set is refused instead of being taken for a real one.
+    /// </summary>
+    public enum IndicationGroupCriterion
+    {
+        Cim10 = 1,
+        Cisp,
+        CommonNameGroup,
+        Indication,
+        Product,
+        Sfmg
+    }
+
     public class IndicationGroupService: AbstractDalverexService<IndicationGroupService> 
     {
         /// <summary>
@@ -68,6 +84,55 @@
 	
         [DllImport("dorroro.dll")]
         private static extern int IndicationGroupService_searchBySfmgId(int vapi, int sfmgId);
+
+        /// <summary>
+        /// Searches the groups linked to an id whose kind is given by criterion. The result is the
+        /// same as that of the SearchBy method for that kind, including null when nothing is found.
+        /// A value outside the enum throws ArgumentOutOfRangeException before any native call.
+        /// </summary>
+        public IndicationGroupList Search(IndicationGroupCriterion criterion, int id)
+        {
+            int pointer;
+
+            switch (criterion)
+            {
+                case IndicationGroupCriterion.Cim10:
+                    pointer = IndicationGroupService_searchByCim10Id(vapi, id);
+                    break;
+                case IndicationGroupCriterion.Cisp:
+                    pointer = IndicationGroupService_searchByCispId(vapi, id);
+                    break;
+                case IndicationGroupCriterion.CommonNameGroup:
+                    pointer = IndicationGroupService_searchByCommonNameGroupId(vapi, id);
+                    break;
+                case IndicationGroupCriterion.Indication:
+                    pointer = IndicationGroupService_searchByIndicationId(vapi, id);
+                    break;
+                case IndicationGroupCriterion.Product:
+                    pointer = IndicationGroupService_searchByProductId(vapi, id);
+                    break;
+                case IndicationGroupCriterion.Sfmg:
+                    pointer = IndicationGroupService_searchBySfmgId(vapi, id);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("criterion");
+            }
+
+            return WrapList(pointer);
+        }
+
+        /// <summary>
+        /// Wraps a native list handle, or returns null for the 0 handle that means no result.
+        /// </summary>
+        private static IndicationGroupList WrapList(int pointer)
+        {
+            if (pointer != 0)
+            {
+                return new IndicationGroupList(pointer);
+            }
+
+            return null;
+        }
 	
 
         
@@ -103,42 +168,15 @@
         }
         public IndicationGroupList SearchByCim10Id(int cim10Id)
         {
-            int pointer;
-            
-            
-            pointer = IndicationGroupService_searchByCim10Id(vapi, cim10Id);
-            if (pointer != 0)
-            {
-                return new IndicationGroupList(pointer);
-            }
-            
-            return null;
+            return Search(IndicationGroupCriterion.Cim10, cim10Id);
         }
         public IndicationGroupList SearchByCispId(int cispId)
         {
-            int pointer;
-            
-            
-            pointer = IndicationGroupService_searchByCispId(vapi, cispId);
-            if (pointer != 0)
-            {
-                return new IndicationGroupList(pointer);
-            }
-            
-            return null;
+            return Search(IndicationGroupCriterion.Cisp, cispId);
         }
         public IndicationGroupList SearchByCommonNameGroupId(int commonNameGroupId)
         {
-            int pointer;
-            
-            
-            pointer = IndicationGroupService_searchByCommonNameGroupId(vapi, commonNameGroupId);
-            if (pointer != 0)
-            {
-                return new IndicationGroupList(pointer);
-            }
-            
-            return null;
+            return Search(IndicationGroupCriterion.CommonNameGroup, commonNameGroupId);
         }
         /// <summary>
         /// Unlike the other searches, this returns a single IndicationGroup rather than a list, and
@@ -159,58 +197,22 @@
         }
         public IndicationGroupList SearchByIndicationId(int indicationId)
         {
-            int pointer;
-            
-            
-            pointer = IndicationGroupService_searchByIndicationId(vapi, indicationId);
-            if (pointer != 0)
-            {
-                return new IndicationGroupList(pointer);
-            }
-            
-            return null;
+            return Search(IndicationGroupCriterion.Indication, indicationId);
         }
         /// <summary>
         /// Passes name unchanged; a null string reaches the native function as a null pointer.
         /// </summary>
         public IndicationGroupList SearchByName(string name)
         {
-            int pointer;
-            
-            
-            pointer = IndicationGroupService_searchByName(vapi, name);
-            if (pointer != 0)
-            {
-                return new IndicationGroupList(pointer);
-            }
-            
-            return null;
+            return WrapList(IndicationGroupService_searchByName(vapi, name));
         }
         public IndicationGroupList SearchByProductId(int productId)
         {
-            int pointer;
-            
-            
-            pointer = IndicationGroupService_searchByProductId(vapi, productId);
-            if (pointer != 0)
-            {
-                return new IndicationGroupList(pointer);
-            }
-            
-            return null;
+            return Search(IndicationGroupCriterion.Product, productId);
         }
         public IndicationGroupList SearchBySfmgId(int sfmgId)
         {
-            int pointer;
-            
-            
-            pointer = IndicationGroupService_searchBySfmgId(vapi, sfmgId);
-            if (pointer != 0)
-            {
-                return new IndicationGroupList(pointer);
-            }
-            
-            return null;
+            return Search(IndicationGroupCriterion.Sfmg, sfmgId);
         }
         
     }
